WriteHlinkObj is hard to read and easy to break. Every field is reached by indexing PdfLnk again, so each line repeats the array lookup. The GoTo destination depends on a loop counter that is declared outside its loop and then tested against TotalPdfLnks after the loop ends. The two GoTo format strings are copies that differ only in which entry they read, so a later fix to one can easily miss the other. I want the method tidied into clearer, modern C# with exactly the same PDF output for every link entry.

The method runs over PdfLnk and writes one Link annotation for each entry whose type is 0 or 1 and whose obj is not negative. Every use of that entry goes through PdfLnk[i]: the three type tests, the obj test, the BeginPdfObject2 call, the four coordinates in /Rect, the url in the search, and the url and obj passed to WritePdfString. The code works, but the constant re-indexing hides the few places where a different entry, PdfLnk[j], is read. In the page-reference branch that difference is the whole point.

The type 1 branch has the most awkward idiom. It declares int j before the loop so that j stays alive afterwards. The loop breaks on the first other type 2 entry whose url matches case-insensitively. The code then decides between two String.Format calls by checking j < TotalPdfLnks. Those two calls are identical except that one reads PdfLnk[j] and the other reads PdfLnk[i]. So the "which entry is the destination" decision is spread across a sentinel value and a duplicated format string, and the comment has to explain that j equals TotalPdfLnks when nothing matches.

I want the destination chosen once and then used once. I plan a target index that starts at i and is set to j only when a matching type 2 entry is found. The loop counter becomes local to the for statement, and a single String.Format reads PdfLnk[target].page, .x and .y. The fallback to the link's own page and position then sits in the initialiser rather than in an else branch. The sentinel comparison and the second copy of the format disappear. I keep an index rather than copying the matched element, because an index needs no knowledge of the element type. It also keeps the selection obviously equal to the old one: the first match in ascending j wins, and j != i still excludes the entry itself.

For the current entry, I take a local at the top of the loop body, var lnk=PdfLnk[i], and read from it everywhere PdfLnk[i] appeared. The method only reads the entry and never assigns to it. Because of that, the local behaves the same whether the element type is a class or a struct. For a struct, I am relying on BeginPdfObject2, WritePdfText and WritePdfString not changing PdfLnk[i] during the loop. From their role as output helpers that is probably so, and a copy taken before those calls reads the same values the old lines read afterwards. I use var because the element type is declared elsewhere, and naming it would tie this method to that declaration for no gain.

I considered inverting the two nested ifs into a single guard with continue to flatten the body. That would re-indent nearly every line of the method and bury the real simplification under whitespace churn, so I leave the nesting as it is. I also considered a lookup helper or LINQ for the search. The loop is short, the file uses no LINQ, and a named helper used in one place adds little, so the local target index is the proportionate fix.

The written text must not change in any detail. The /Rect format keeps its argument order: x, y, x plus width, and y minus height. The GoTo format string keeps its exact spacing, including the trailing "null ] ". The closing ">> " write after the GoTo is untouched. In the URI branch, WritePdfString still receives the url, encrypt and the annotation's obj in the same order, so encryption keyed to the object number is unaffected. The comparison still uses string.Compare with ignoreCase true, so the culture-sensitive, case-insensitive matching is the same as before.

Here is a concrete case. Entry 2 has type 1, url "Chap2", page 3, x 100, y 700. Entry 5 has type 2, url "chap2", page 7, x 50, y 600. Today j stops at 5, the first branch runs, and the text is "/A <</S /GoTo /D [7 /XYZ 50 600 null ] ". With the new lines, target becomes 5 and the one format call produces the same string. If entry 5 is removed, today j runs to TotalPdfLnks and the else branch writes "[3 /XYZ 100 700 null ]". With the new lines, target stays 2 and gives the same "[3 /XYZ 100 700 null ]". If there are two type 2 entries with a matching url at indexes 4 and 6, both versions pick 4, because both break on the first match.

Edge cases behave the same. A type 1 entry whose url matches only itself is skipped by j != i and falls back to its own position. Entries with type 2 or a negative obj still produce nothing. An empty PdfLnk with TotalPdfLnks of zero still leaves the loop without writing, and the method still returns true. The existing comment about the linear search and the sentinel would no longer be true, so I replace it with one that describes the target selection and its fallback.

A test should render one type 0, one matching type 1, one unmatched type 1 and one type 2 entry, and compare the bytes before and after. It should pin the /Rect values, both GoTo destinations, the first-match rule when there are duplicates, and the URI string with encryption on and off. The output must be byte-identical, since nothing about the annotation format is meant to change.

@@ -19,12 +19,13 @@
 
       for (int i = 0; i < TotalPdfLnks; i++) 
       {
-        if (PdfLnk[i].type == 0 || PdfLnk[i].type == 1) 
+        var lnk=PdfLnk[i];
+        if (lnk.type == 0 || lnk.type == 1) 
         {
         
-          if (PdfLnk[i].obj >= 0)
+          if (lnk.obj >= 0)
           {
-            BeginPdfObject2(PdfLnk[i].obj);
+            BeginPdfObject2(lnk.obj);
 
             WritePdfText(p,"<<",true);
             p.indents+=2;
@@ -36,31 +37,26 @@
 
             // y is the top edge and the box extends downward: x 100, y 700, width 50, height 12
             // gives [100 700 150 688].
-            line=String.Format("/Rect [{0} {1} {2} {3}] ",PdfLnk[i].x,PdfLnk[i].y,
-                                        PdfLnk[i].x+PdfLnk[i].width,PdfLnk[i].y-PdfLnk[i].height);
+            line=String.Format("/Rect [{0} {1} {2} {3}] ",lnk.x,lnk.y,
+                                        lnk.x+lnk.width,lnk.y-lnk.height);
             WritePdfText(p,line,true);
 
-            if (PdfLnk[i].type == 1) // page reference
+            if (lnk.type == 1) // page reference
             {
-              int j;
-              // Linear search: the first matching type 2 entry wins, and j equals TotalPdfLnks
-              // when none matches.
-              for (j = 0; j < TotalPdfLnks; j++) 
+              // The destination is the first other type 2 entry with the same url (compared
+              // case-insensitively); without one the link points at its own page and position.
+              int target=i;
+              for (int j = 0; j < TotalPdfLnks; j++) 
               {
-                if (j != i && PdfLnk[j].type == 2  &&  string.Compare(PdfLnk[i].url,PdfLnk[j].url,true)==0) 
+                if (j != i && PdfLnk[j].type == 2  &&  string.Compare(lnk.url,PdfLnk[j].url,true)==0) 
+                {
+                  target=j;
                   break;
+                }
               }
 
-
-              if(j < TotalPdfLnks)
-              {
-                line=String.Format("/A <</S /GoTo /D [{0} /XYZ {1} {2} null ] ",
-                          PdfLnk[j].page,PdfLnk[j].x,PdfLnk[j].y);                
-                
-              } else {
-                line=String.Format("/A <</S /GoTo /D [{0} /XYZ {1} {2} null ] ",
-                        PdfLnk[i].page,PdfLnk[i].x,PdfLnk[i].y);                
-              }
+              line=String.Format("/A <</S /GoTo /D [{0} /XYZ {1} {2} null ] ",
+                        PdfLnk[target].page,PdfLnk[target].x,PdfLnk[target].y);
               WritePdfText(p,line,true);
 
               line=">> ";
@@ -71,7 +67,7 @@
               WritePdfText(p,"/A <</S /URI /URI",false);
               // The URL is written as a PDF string with the encrypt flag and the annotation's own
               // object number.
-              WritePdfString(PdfLnk[i].url,encrypt,PdfLnk[i].obj);
+              WritePdfString(lnk.url,encrypt,lnk.obj);
               WritePdfText(p," >> ",true);
             }
 
